When a logic rule points at another rule that can no longer be found, the analysis skips it silently. The caller gets a shorter set of function and attribute names and cannot tell that something is missing. Callers should be able to ask for the references that the analysis looks up without success, each given once: by name for nested rules, or as "master id" plus the number for stored ones. Lookups made while an entry analyses its own parameters are out of scope. Existing calls must compile and return exactly what they do today.

The analysis follows references to other rules in three spots, and each handles a failed lookup by carrying on. For a condition, a null from GetRuleByMasterId is replaced with a RuleContents holding two empty lists. For a child of type Rule, a null from GetRuleByName skips the block that merges the nested contents. For an embedded entry, a null stored rule skips the same kind of block. None of the three leaves any sign that the lookup failed, so an incomplete result looks exactly like a complete one.

That matters because the names are only as good as the references behind them. Someone using the result to see which attributes a rule depends on would conclude that a dependency does not exist, when in fact the rule that carries it could not be loaded. The information is there at the moment of the null check, and it is thrown away. No caller can recover it without repeating the whole walk.

I want to keep the tolerant behaviour and add a way to hear about the gaps. Throwing on the first missing rule would be simpler, but it would break callers that rightly get a partial answer today, and it would report only one gap at a time. Putting a marker into FunctionNames or AttributeNames would be worse, since consumers treat those as real names. Extending RuleContents with a third list is tempting, but that type is defined elsewhere and probably has other users, so I leave it alone.

So the three-argument Analyse stays with its signature and hands over to an overload that also takes an ICollection of strings, passing null. RuleEntry, CompositionRuleManager and MappingRuleManager all call the three-argument form, and they keep compiling and getting the same names in the same order. I prefer an overload to an optional parameter because it also keeps the existing method signature for assemblies that are already built against it.

The collection has to travel with the recursion, otherwise only gaps at the top level would show up. Every call to AnalyseRuleEntry and AnalyseLimbActions therefore gets it as a last argument, as does each recursive Analyse call made from this class. The limbs are still visited false first, then true, then the defaults, so the references arrive in the order in which the walk meets them.

One recording helper does the null check and the duplicate check, so the three lookup sites stay short. The name lists may repeat a name, but here a repeat says nothing new: a stored rule used by ten conditions and missing once is one problem to fix. The check uses Contains on the caller's collection, so a list works as well as a set, and passing the same collection for several rules builds one combined report without repeats.

Take a rule with a child of type Rule whose text is NetPrice, where GetRuleByName returns null. Under the present lines nestedRule is null, the merge block is skipped, and that lookup leaves no trace. Under the new lines the lookup still adds no names, but the caller's collection then holds NetPrice. If a second child also names NetPrice, the collection still holds one entry.

Take a condition whose ConditionRule has RuleId 42 with no stored rule behind it. Today subRuleContents becomes an empty RuleContents, and the entry's own analysis still runs straight after. With the new lines both of those remain true, and the collection also receives "master id 42". I keep the prefix because a bare 42 could be mistaken for a rule whose name is 42. An embedded return entry or action parameter that points at the same missing id gives the same text, so the two merge into one reference.

There is a boundary I accept. When an entry analyses itself through its own Analyse method, it calls back into the three-argument form for the rules its parameters name, so gaps found down that path do not reach the collection. Carrying it through there means changing RuleEntry, which is a separate step. Entries that name a rule by text without a positive RuleId do not go through the master id lookup either; they are probably just recorded as function names, which still has to be checked. The new summary states that only references followed here are recorded, so nobody reads an empty collection as a full guarantee.

A test should pin down a missing named child, a missing master id in a condition, and a missing master id in a limb action's parameter, each producing its one reference. Another should nest a found rule that has a missing child, which proves that the collection goes down with the recursion. A repeated missing reference should appear once. Finally, the same rule analysed through both overloads should give equal name lists, and passing null should not throw.

@@ -36,6 +36,26 @@
             LogicRule logicRule,
             DDLService ddlService)
         {
+            return Analyse(logicEngineAdmin, logicRule, ddlService, null);
+        }
+
+        /// <summary>
+        /// Analyses a logic rule returning any functions used by the rule, and records the
+        /// references to other rules that are followed here but cannot be found. Rules looked up
+        /// while a rule entry analyses its own parameters are not recorded.
+        /// </summary>
+        /// <param name="logicEngineAdmin">The logicenginedmin object used to retrieve information about the rule.</param>
+        /// <param name="logicRule">The rule to analyse</param>
+        /// <param name="ddlService">The ddlService object that represents the metadata of entities and attributes.</param>
+        /// <param name="missingRules">Receives each missing rule once, as its name or as "master id" and the id.
+        /// Null when the missing rules are not wanted.</param>
+        /// <returns>The number and name of functions, attributes/properties</returns>
+        public static RuleContents Analyse(
+            LogicEngineAdmin logicEngineAdmin,
+            LogicRule logicRule,
+            DDLService ddlService,
+            ICollection<string> missingRules)
+        {
             // Both lists start empty, so callers can AddRange the result without null checks even
             // when nothing is found.
             var ruleContents = new RuleContents { AttributeNames = new List<string>(), FunctionNames = new List<string>() };            
@@ -57,8 +77,12 @@
                         // A missing master id adds nothing from the stored rule; the entry itself
                         // is still analysed.
                         var rule = logicEngineAdmin.GetRuleByMasterId(condition.ConditionRule.RuleId);
+                        if (rule == null)
+                        {
+                            RecordMissingRule(missingRules, "master id " + condition.ConditionRule.RuleId);
+                        }
                         subRuleContents = rule != null
-                            ? Analyse(logicEngineAdmin, rule, ddlService)
+                            ? Analyse(logicEngineAdmin, rule, ddlService, missingRules)
                             : new RuleContents { AttributeNames = new List<string>(), FunctionNames = new List<string>() };
                         var directRuleContents = condition.ConditionRule.Analyse(logicEngineAdmin, ddlService);
                         ruleContents.FunctionNames.AddRange(directRuleContents.FunctionNames);
@@ -81,32 +105,36 @@
 
                     // The false limb is visited before the true limb; this order only affects the
                     // order of names in the lists.
-                    AnalyseRuleEntry(ruleContents, condition.FalseReturnRule, logicEngineAdmin, ddlService);
-                    AnalyseLimbActions(ruleContents, condition.FalseActions, logicEngineAdmin, ddlService);
-
-                    AnalyseRuleEntry(ruleContents, condition.TrueReturnRule, logicEngineAdmin, ddlService);
-                    AnalyseLimbActions(ruleContents, condition.TrueActions, logicEngineAdmin, ddlService);
+                    AnalyseRuleEntry(ruleContents, condition.FalseReturnRule, logicEngineAdmin, ddlService, missingRules);
+                    AnalyseLimbActions(ruleContents, condition.FalseActions, logicEngineAdmin, ddlService, missingRules);
+
+                    AnalyseRuleEntry(ruleContents, condition.TrueReturnRule, logicEngineAdmin, ddlService, missingRules);
+                    AnalyseLimbActions(ruleContents, condition.TrueActions, logicEngineAdmin, ddlService, missingRules);
                 }
 
                 // The default return entry and actions are analysed once, after all conditions, in
                 // the same way as a condition limb.
-                AnalyseRuleEntry(ruleContents, conditionalRule.DefaultReturnRule, logicEngineAdmin, ddlService);
-                AnalyseLimbActions(ruleContents, conditionalRule.DefaultActions, logicEngineAdmin, ddlService);
+                AnalyseRuleEntry(ruleContents, conditionalRule.DefaultReturnRule, logicEngineAdmin, ddlService, missingRules);
+                AnalyseLimbActions(ruleContents, conditionalRule.DefaultActions, logicEngineAdmin, ddlService, missingRules);
             }
             else
             {
                 // Each child is run through all three checks independently. A Rule child's name is
                 // not added as a function here; it shows up only if the nested rule itself has the
                 // Function subprocess, through the recursive call. A Rule child whose name is not
-                // found adds nothing.
+                // found adds no names; it is only recorded as missing.
                 foreach (RuleChild ruleChild in logicRule.RulesInSet)
                 {
                     if (ruleChild.Type == ParameterType.Rule)
                     {
                         var nestedRule = logicEngineAdmin.GetRuleByName(ruleChild.Text);
-                        if (nestedRule != null)
+                        if (nestedRule == null)
                         {
-                            var nestedContents = Analyse(logicEngineAdmin, nestedRule, ddlService);
+                            RecordMissingRule(missingRules, ruleChild.Text);
+                        }
+                        else
+                        {
+                            var nestedContents = Analyse(logicEngineAdmin, nestedRule, ddlService, missingRules);
 
                             ruleContents.FunctionNames.AddRange(nestedContents.FunctionNames);
                             ruleContents.AttributeNames.AddRange(nestedContents.AttributeNames);
@@ -208,14 +236,27 @@
         private static void AnalyseLimbActions(
             RuleContents ruleContents,
             List<ConditionRuleAction> limbActions,
-            LogicEngineAdmin logicEngineAdmin, DDLService ddlService)
+            LogicEngineAdmin logicEngineAdmin, DDLService ddlService,
+            ICollection<string> missingRules)
         {
             foreach (var action in limbActions)
             {
                 foreach (var parameter in action.Parameters)
                 {
-                    AnalyseRuleEntry(ruleContents, parameter, logicEngineAdmin, ddlService);
-                }
+                    AnalyseRuleEntry(ruleContents, parameter, logicEngineAdmin, ddlService, missingRules);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike the name lists, a missing rule is kept only once however often it is referenced.
+        /// Nothing is recorded when the caller did not ask for the missing rules.
+        /// </summary>
+        private static void RecordMissingRule(ICollection<string> missingRules, string reference)
+        {
+            if (missingRules != null && !missingRules.Contains(reference))
+            {
+                missingRules.Add(reference);
             }
         }
 
@@ -227,7 +268,8 @@
         private static void AnalyseRuleEntry(
             RuleContents ruleContents,
             RuleEntry ruleEntry,
-            LogicEngineAdmin logicEngineAdmin, DDLService ddlService)
+            LogicEngineAdmin logicEngineAdmin, DDLService ddlService,
+            ICollection<string> missingRules)
         {
             if (ruleEntry.Type == ParameterType.Rule)
             {
@@ -238,9 +280,13 @@
                 if (ruleEntry.RuleId > 0) // Embedded rule
                 {
                     var rule = logicEngineAdmin.GetRuleByMasterId(ruleEntry.RuleId);
-                    if (rule != null)
-                    {
-                        var subRuleContents = Analyse(logicEngineAdmin, rule, ddlService);
+                    if (rule == null)
+                    {
+                        RecordMissingRule(missingRules, "master id " + ruleEntry.RuleId);
+                    }
+                    else
+                    {
+                        var subRuleContents = Analyse(logicEngineAdmin, rule, ddlService, missingRules);
                         ruleContents.FunctionNames.AddRange(subRuleContents.FunctionNames);
                         ruleContents.AttributeNames.AddRange(subRuleContents.AttributeNames);
                     }
